The analyze confirm button has no notion of where its fade-and-slide sequence stands. Every tap restarts the white fade, even mid-fade or while the popup is already sliding away. A tap that lands at the wrong moment can probably run the completion step twice, setting the analyze flag again and starting a second slide. A tap before setup finishes hits an unprepared layer. The button should run its confirm sequence exactly once: ignore taps that arrive before it is ready, while the sequence runs, or after the popup has switched, and let other code ask whether it is busy.

The button's job is a three-step chain. OnClick resizes and restarts the TweenAlpha on the white layer. The fade's onFinished is wired in Start to FinishedCallback, which sets etcData.analyzeFlg and starts an iTween MoveTo on rootObj. The iTween completion calls CompleteMoveAnalyze, which hides rootObj, destroys PopupAnalyze and asks the controller for the pre-registration popup. Nothing records which of these steps is running. Each entry point does its whole job whenever it is called.

OnClick is the clearest weak spot. It always runs ResizeLayer, sets enabled and duration, and calls ResetToBeginning. The caller sets dur to 0.2f. Take two taps 0.1 seconds apart. The second tap resets the fade, so the white flash starts over and ends at 0.3 seconds instead of 0.2. The slide starts a tenth of a second late, and the user sees the flash stutter.

A tap during the slide is worse. The fade is enabled and reset on a button that is already moving off screen, so the white flash plays again on its way out. If that second fade reaches its end before rootObj is deactivated, FinishedCallback runs a second time. That depends on frame order between iTween and the tween, so it is likely only for a tap near the start of the slide. The second run writes analyzeFlg again and launches another MoveTo on rootObj, which probably leads to CompleteMoveAnalyze being reached twice. The second time, PopupAnalyze has already been destroyed, so GameObject.Find returns null and the .gameObject access throws before CreatePreRegistPopup is reached.

The header also states a precondition: Start must run before any click. The component is added at runtime by the OK button's code, so Start only runs on a later frame. A tap in that window would reach whiteLayer while it is still null.

I want one explicit phase for the whole sequence rather than scattered checks. I'll add a public ConfirmPhase enum with five members:
- NotReady is the default until Start finishes.
- Idle waits for a tap.
- Fading covers the white fade.
- Sliding covers the iTween move.
- Finished means the popup has been switched.

A private _phase holds the current value, and a read-only phase property exposes it. An isBusy property returns true for Fading and Sliding, so other views can avoid fighting the transition. Neither is needed by current callers. Both are read-only, so they cannot break the sequence.

Each step then proceeds only from the phase before it:
- OnClick acts only in Idle, moves to Fading, and otherwise logs that the tap was ignored and returns.
- FinishedCallback acts only in Fading and moves to Sliding before it touches analyzeFlg or iTween.
- CompleteMoveAnalyze acts only in Sliding and moves to Finished before hiding rootObj and destroying PopupAnalyze.
- Start sets Idle as its very last statement, after the onFinished wiring and the rootObj lookup, so a tap cannot get through until everything it relies on exists.

I considered two alternatives the code itself suggests. The first is disabling the button's collider or the UIButton during the sequence. That would depend on which components the prefab carries and would need re-enabling on every path. It also would not protect FinishedCallback, which is public and driven by the tween, not by touches. The second is a single bool like "clicked". That covers OnClick, but cannot tell a legitimate fade finish from a stray one during the slide, or a legitimate move completion from a duplicate. The phase enum covers every entry point with one field and costs almost nothing.

Ordering within each step matters. The phase changes before any side effect, so even re-entry from within the same frame finds the new phase. CompleteMoveAnalyze keeps its Debug.Log of the moved object's name before the check, because that log is useful when diagnosing an unexpected second completion. Everything after the check keeps its present order: rootObj.SetActive(false), then the Destroy of PopupAnalyze, then mymc.CreatePreRegistPopup().

Finished is deliberately terminal. Once the popup has switched, rootObj is inactive and this button is probably never shown again. If it were, a tap would be ignored rather than writing the flag a second time. The controller builds a new popup, presumably with its own button instance, so I'm not adding a way to reset the phase. If a reusable popup appears later, that would be the place to add one.

For callers nothing else changes. The OK button still adds the component and sets dur to 0.2f through the same property. The first tap after Start behaves exactly as today. analyzeFlg is still set at the fade's end, the slide still goes to y 960 over 0.20 seconds with easeInQuad, and the same popup swap happens. The header comment about Start having to run before any click becomes false. I'll rewrite it to describe the one-shot chain and the ignored taps, while keeping the description of the steps.

Worked through with the new lines:
- Two taps 0.1 seconds apart: the first moves Idle to Fading, and the second is logged as ignored with phase Fading. The fade ends at 0.2 seconds, FinishedCallback moves to Sliding, and the slide starts on time.
- A tap during the slide: it is logged as ignored with phase Sliding, the white flash does not replay, and only one completion reaches CreatePreRegistPopup.
- A tap on the frame the component is added: Start has not run, the phase is NotReady, and the tap is ignored instead of touching a null whiteLayer.

A test should pin these transitions down:
- A fresh component reports NotReady, and Idle after Start.
- OnClick in Idle yields Fading, and isBusy is true.
- A second OnClick leaves the tween untouched and the phase at Fading.
- Calling FinishedCallback in Idle changes neither analyzeFlg nor the phase.
- FinishedCallback in Fading yields Sliding, with analyzeFlg true.
- After completion the phase is Finished, isBusy is false, and a further OnClick changes nothing.
- CreatePreRegistPopup is invoked exactly once across the whole sequence, even when FinishedCallback or the move completion fire twice.

@@ -1,9 +1,11 @@
 /*
  * Plays a white fade over the confirm button, records the analyze flag, and slides the popup away
  * before the pre-registration popup replaces it. Start builds the white layer and wires its
- * TweenAlpha finish to FinishedCallback, so Start must run before any click. The chain runs from
- * OnClick through the fade end and FinishedCallback, then the iTween completion, and ends in
- * CompleteMoveAnalyze.
+ * TweenAlpha finish to FinishedCallback. The chain runs from OnClick through the fade end and
+ * FinishedCallback, then the iTween completion, and ends in CompleteMoveAnalyze.
+ * The chain is tracked by ConfirmPhase and runs only once: clicks that arrive before Start has
+ * finished, while the fade or the slide is running, or after the popup has been switched are
+ * ignored, and each step only proceeds from the phase that precedes it.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +17,36 @@
 	
 	//　白い板状のオブジェクト
 	private GameObject whiteLayer = null;
+
+	/// <summary>
+	/// 確認ボタンの演出の進行状態
+	/// </summary>
+	public enum ConfirmPhase {
+		// Start完了前。クリックは受け付けない
+		NotReady,
+		// クリック待ち
+		Idle,
+		// 白い布のフェード中
+		Fading,
+		// パーツを画面外へ移動中
+		Sliding,
+		// 新規登録POPUPへ切り替え済み
+		Finished
+	}
+	private ConfirmPhase _phase = ConfirmPhase.NotReady;
+	public ConfirmPhase phase {
+		get {
+			return _phase;
+		}
+	}
+	/// <summary>
+	/// フェードまたは画面外への移動の演出中かどうか
+	/// </summary>
+	public bool isBusy {
+		get {
+			return _phase == ConfirmPhase.Fading || _phase == ConfirmPhase.Sliding;
+		}
+	}
 	//　以下をView共通処理の主軸とさせたい場合は外部から入れる
 	public GameObject rootObj;
 	/// <summary>
@@ -49,12 +81,22 @@
 
 		//mypageposの親情報を予め取得しておく
 		rootObj = gameObject.transform.parent.gameObject;
+
+		//準備が整ったのでクリックを受け付ける
+		_phase = ConfirmPhase.Idle;
 	}
 	
 	//クリック時のイベント
 	private void OnClick()
 	{
 		Debug.Log ("click");
+
+		//準備前・演出中・切り替え後のクリックは受け付けない
+		if (_phase != ConfirmPhase.Idle) {
+			Debug.Log ("click ignored:" + _phase);
+			return;
+		}
+		_phase = ConfirmPhase.Fading;
 
 		//Backgroundのアニメーションを割り当てる
 		//サイズ修正
@@ -82,6 +124,12 @@
 	}
 
 	public void FinishedCallback(){
+		//フェード中以外の終了通知では先へ進めない
+		if (_phase != ConfirmPhase.Fading) {
+			return;
+		}
+		_phase = ConfirmPhase.Sliding;
+
 		//解析確認をONにする
 		CharacterGameDataController cgdc = GameObject.Find ("CharacterGameDataController").gameObject.GetComponent<CharacterGameDataController>();
 		cgdc.etcData.analyzeFlg = true;
@@ -106,6 +154,12 @@
 	{
 		Debug.Log (" move complete:" + obj.name);
 
+		//移動中以外の完了通知ではPOPUPを切り替えない
+		if (_phase != ConfirmPhase.Sliding) {
+			return;
+		}
+		_phase = ConfirmPhase.Finished;
+
 		// rootObj is only hidden, while the separate object named PopupAnalyze is destroyed before
 		// the controller builds the next popup.
 		rootObj.SetActive (false);
